Starting the program can damage the stored settings for the timing device. If the device of the remembered clock cannot be loaded at start, for example because the database is briefly out of reach, the next save of any setting drops the clock, and later starts no longer try it. A successful start also saves in the middle of loading, when not every setting has been read yet. Starting should leave the stored settings alone. The clock should stay remembered until someone makes another choice, and choosing no device must then still count as one.

The settings hold the id of the clock whose device was running, and `LoadAppSettings` uses that id to bring the device back. The id is not kept anywhere else in memory, though. `PreSave` derives it from the live object with `TimingDevice?.ClockId`. That works only while a device exists, and the catch block in `LoadAppSettings` exists precisely for the case where none could be loaded.

Suppose the stored id is 7 and the load throws. The exception is logged, the program carries on, and `TimingDevice` stays null. The next save, whatever triggers it, goes through `PreSave`, where `TimingDevice?.ClockId` is null, so null is stored under `TimingDeviceClockIdKey`. On the following start the pattern `is not { } clockId` matches and the method returns before trying anything. One bad start has become a permanent loss. With the new lines, the 7 is held in `_unloadedClockId`, `PreSave` falls back to it and writes 7 again, and the next start makes another attempt.

The second weakness is on the successful path. `LoadTimingDevice` assigns the `TimingDevice` property, and its setter hands `Save` to `SetProperty`, so restoring a device writes the settings while they are still being read. `FenraTorContext` derives from this class and overrides both `PreSave` and `LoadAppSettings`, each calling the base method. If it reads its own values after the base call, which is the usual order but still has to be checked, that early save stores its defaults over the real values. Nothing needs saving at that moment anyway, because the restored id is the one just read.

I keep the live device as the first source in `PreSave` and use the remembered id only as a fallback. The alternative is a field that replaces `TimingDevice?.ClockId` altogether, filled in by the setter. That would go stale if some caller assigns the device first and gives it its clock id later, which today is picked up at the next save. With `TimingDevice?.ClockId ?? _unloadedClockId`, a running device with an id stores exactly what it stores now, and the key and the form of the value do not change.

The id goes into the field before the load is attempted, not in the catch block. Any save that happens while the device is being created then already finds it. On success, the setter clears the field as part of the assignment, so a clock cannot linger behind a device that has taken its place. If the settings hold no id, the field simply becomes null and the method returns as before.

To hold back the early save I use a flag around the restore, reset in a finally block so that a failed load cannot leave it on. I considered writing the backing field directly during the restore, but that would skip whatever `SetProperty` does besides calling its callback, most likely the change notification. With the flag, the assignment still runs through the same property and only the save is left out. A call to `LoadTimingDevice` after start finds the flag off and saves as it does today.

The setter needs one more piece of care. After a failed start the device is already null, so somebody who deliberately picks no device assigns null over null. `SetProperty` probably treats that as no change and never calls the save, in which case the old id would stay in the stored settings and return on the next start. So when a remembered clock is dropped this way, the setter saves explicitly. If `SetProperty` does call its callback for equal values, the only cost is a second save of the same content. Null over null with no clock waiting behaves as before.

One consequence is deliberate: if the clock has been deleted for good, the id is kept as well, and each start logs the same error until another choice is made. I prefer that to guessing which failures are permanent. The catch block cannot tell an unreachable database from a missing clock without inspecting exceptions, and a repeated log entry does less harm than a forgotten device. The comment there and the class summary should both say that the clock stays remembered.

A test should start a context with stored id 7 and a load that throws, save, and expect 7 in the settings. It should then assign null to `TimingDevice` and expect the stored id to become null. Assigning a device with id 3 after the failed start should store 3. For the successful path, a test should check that no save happens while the settings load, and that a later assignment of `TimingDevice` saves again, which also pins down that the flag is reset. It is worth repeating that last check after a failed load.

@@ -10,13 +10,20 @@
 {
     /// <summary>
     /// Remembers the clock (a DAL Clock row) of the running timing device and loads it again on
-    /// start.
+    /// start. A clock whose device cannot be loaded on start stays remembered until another
+    /// device, or none, is chosen.
     /// </summary>
     public class TimingAppContext : AppContext, ITimingAppContext
     {
         private const string TimingDeviceClockIdKey = "TimingDeviceClockId";
         private ITimingDevice _timingDevice;
         private bool _logTimingEventEnabled;
+
+        // The clock read from the settings, as long as no device has taken its place.
+        private int? _unloadedClockId;
+
+        // True while the device of the stored clock is loaded on start.
+        private bool _restoringTimingDevice;
 
         public TimingAppContext(IDbContext dbContext, ILoggerFactory loggerFactory, string settingsFilePath = null)
             : base(dbContext, loggerFactory, settingsFilePath)
@@ -26,7 +33,16 @@
         public ITimingDevice TimingDevice
         {
             get => _timingDevice;
-            set => SetProperty(ref _timingDevice, value, Save);
+            set
+            {
+                // Choosing no device after a failed start leaves the property null, but it still
+                // has to drop the remembered clock from the settings.
+                var dropsClockOnly = _unloadedClockId != null && _timingDevice == null && value == null;
+                _unloadedClockId = null;
+                SetProperty(ref _timingDevice, value, SaveTimingDevice);
+                if (dropsClockOnly)
+                    Save();
+            }
         }
 
         public ClockChoice[] ClockChoices => Enum.GetValues<ClockChoice>();
@@ -57,16 +73,27 @@
                 Logger.LogWarning("Timing device {Device} of clock {ClockId} did not initialize", device.Name, clockId);
 
             var previous = _timingDevice;
+            // Saves the settings, except on start, when they are still being read.
             TimingDevice = device;
             if (previous != null && !ReferenceEquals(previous, device))
                 previous.Dispose();
             return device;
         }
 
+        /// <summary>
+        /// Saves a change of the timing device. Restoring the stored device changes nothing worth
+        /// saving, and a save at that point could write settings that are not loaded yet.
+        /// </summary>
+        private void SaveTimingDevice()
+        {
+            if (!_restoringTimingDevice)
+                Save();
+        }
+
         protected override void PreSave(JObject settings)
         {
             base.PreSave(settings);
-            settings.Add(TimingDeviceClockIdKey, TimingDevice?.ClockId);
+            settings.Add(TimingDeviceClockIdKey, TimingDevice?.ClockId ?? _unloadedClockId);
             settings.Add(nameof(LogTimingEventEnabled), LogTimingEventEnabled);
         }
 
@@ -74,15 +101,23 @@
         {
             base.LoadAppSettings(settings);
             _logTimingEventEnabled = (bool?)settings?[nameof(LogTimingEventEnabled)] ?? false;
-            if ((int?)settings?[TimingDeviceClockIdKey] is not { } clockId) return;
+            // Remembered before the attempt, so that a save keeps the clock if its device fails.
+            _unloadedClockId = (int?)settings?[TimingDeviceClockIdKey];
+            if (_unloadedClockId is not { } clockId) return;
+            _restoringTimingDevice = true;
             try
             {
                 LoadTimingDevice(clockId);
             }
             catch (Exception exception)
             {
-                // The program still starts; the device can be chosen again in the options.
+                // The program still starts and tries the clock again next time; the device can also
+                // be chosen again in the options.
                 Logger.LogError(exception, "Could not load the timing device of clock {ClockId}", clockId);
+            }
+            finally
+            {
+                _restoringTimingDevice = false;
             }
         }
     }
